The tool sequence on the bottom tray is fragile at its transitions. When the tool in use finishes, it stays tagged as movable while the tray slides out and the next tool is queued, so a second drag can call ToolOut again and skip a tool. ToolOut on the last tool indexes past the end of the tools array instead of finishing the round. GameplayEnd can also be overtaken by a pending enable that re-arms a tool after the tray has left. The scale pulse may leave a tool slightly off its original size. Transitions should be safe and should finish cleanly.

Today ToolIn picks tools[tool_no], slides the tray in, turns off the previous tool, turns on the current one and starts EnableTool. That coroutine waits 0.7 s, pulses the tool with a PingPong TweenScale for 0.6 s, makes the sprite white, destroys the tween and finally tags curr_tool "MoveToolTag". ToolOut slides the tray out, increments tool_no, reads tools[tool_no] to choose a delay of 1 or 2 seconds, and invokes ToolIn after that delay. GameplayEnd slides the tray out and invokes ShowWellDone after 1.5 s.

Nothing in ToolOut takes the tag off the tool that was just used. That tool stays active and tagged "MoveToolTag" until the next ToolIn deactivates it, which is at least a second later. The tag is what lets the drag scripts accept input, and DragKnife and StickDrag call ToolOut directly, so a second gesture in that window can probably call ToolOut again. Take three tools with tool_no 0. Two quick ToolOut calls push tool_no to 2. Two ToolIn calls are queued, both bring in tools[2], and tools[1] is never used. The fix is to strip the tag from the outgoing tool the moment ToolOut starts. A tool that has left the round should accept no more input.

The second problem sits in the same method. ToolOut increments and then indexes without checking the length. With two tools, FirstTool followed by two ToolOut calls reaches tools[2] on the second call and throws IndexOutOfRangeException. By then the tray is already sliding out, and no WellDone appears unless the caller happens to call GameplayEnd itself. The header says that after the last tool GameplayEnd replaces the cycle, so ToolOut should do that itself when no tool follows. I check tool_no + 1 against tools.Length before touching anything else. When no tool follows, I hand over to GameplayEnd and return, and I do not increment. That keeps tool_no a valid index that still points at the last tool. It also avoids starting a second, identical iTween move, because GameplayEnd already slides the tray out. If the next tool exists, ToolOut behaves as before: it moves the tray, increments and picks the 1 s or 2 s delay from tools[tool_no].

The third problem is the enable coroutine itself. It writes to curr_tool after each yield, and curr_tool is a field. Anything that runs during those 1.3 s affects the wrong object. A GameplayEnd right after FirstTool, as one of the tests does, or a ToolIn from a repeated call, would still see the coroutine tag a tool as usable after the round has moved on. I pass the tool into EnableTool as a parameter so the coroutine always works on the tool it started with. I also want a way to cancel a pending enable. StopCoroutine would need the Coroutine handle or the IEnumerator, and nothing in the class calls it yet. A generation counter gives the same result with only code the class already runs. ToolIn increments enable_id and passes the new value in. After each wait, the coroutine gives up if the counter has moved on. Invalidating a pending enable then means only bumping the counter.

Cancelling halfway through the pulse leaves a TweenScale running on the tool, and that would keep growing and shrinking it on the tray. So I keep the running tween and the scale it started from in fields. A StopPulse helper disables and destroys that tween and puts the exact starting scale back. The normal path needs the same restore. Disabling a PingPong tween after a WaitForSeconds of 0.6 s leaves the scale wherever the last frame put it. That is near the start of a cycle but not exactly there, so each tool could end up a little larger than it was laid out. EnableTool now ends through StopPulse too, and I extend the comment to say the scale is put back exactly.

LockCurrentTool brings this together. It bumps enable_id, calls StopPulse and sets curr_tool's tag to "Untagged", the built-in Unity tag. ToolOut calls it first. GameplayEnd calls it after its print, so the last tool cannot be re-armed or dragged while the tray slides away and WellDone comes in.

One more race remains. ToolOut may already have invoked ToolIn when GameplayEnd is called from elsewhere, and that ToolIn would slide the tray back in on top of WellDone. CancelInvoke would need a method the class does not call yet. Instead, GameplayEnd sets a gameplay_ended flag, and ToolIn returns at once while it is set. FirstTool clears the flag, so starting the round again works as before. ToolIn also calls StopPulse before it starts a new enable. That covers the case where a second ToolIn arrives while the previous tool is still pulsing, so the old tween cannot outlive its owner.

What stays the same: FirstTool still places the tray at x 8, shows it and calls ToolIn. ToolIn still deactivates tools[tool_no - 1] and activates the current tool. The timings of 0.7 s, 0.15 s, 0.6 s, 1 s, 2 s and 1.5 s are unchanged. The "it runs" log, ShowWellDone and PlayFinishParticles are untouched. A test that calls FirstTool and then GameplayEnd still sees tool_no at 0. A ToolOut that has a next tool still ends with tool_no one higher and the next tool active once the invoke fires.

Callers can notice two changes. The outgoing tool loses "MoveToolTag" as soon as ToolOut is called instead of staying tagged until it is deactivated. A ToolOut on the last tool now ends the round instead of throwing. Both are what the task asks for. The drag scripts probably check the tag before reacting, so untagging is enough to block them. That still has to be checked against each script that calls ToolOut.

I update the header comment too. It should say that ToolOut takes the tag off the outgoing tool, that on the last tool ToolOut hands over to GameplayEnd, and that GameplayEnd locks that tool. The comment above the delay choice in ToolOut still holds for the non-final path. I add one above the new branch explaining why tool_no stays put.

Tests should pin down several cases. With two tools, a second ToolOut leaves tool_no at 1, does not throw, and leads to WellDone. The first tool's tag is "Untagged" immediately after ToolOut. After FirstTool and an immediate GameplayEnd, waiting past 1.3 s leaves the first tool untagged, with no TweenScale on it and its original localScale. After the normal enable, the tool's localScale equals the value it had before the pulse.

@@ -1,8 +1,9 @@
 /*
  * Sequences the tools on the bottom tray, walking tools by tool_no. ToolIn slides the tray in and
  * activates the current tool. EnableTool then pulses it and tags it MoveToolTag, and that tag is
- * what lets the drag scripts accept input. ToolOut slides the tray out, advances tool_no and calls
- * ToolIn again. After the last tool, GameplayEnd replaces that cycle and brings in WellDone.
+ * what lets the drag scripts accept input. ToolOut takes the tag off the outgoing tool, slides the
+ * tray out, advances tool_no and calls ToolIn again. After the last tool, ToolOut hands over to
+ * GameplayEnd, which replaces that cycle, locks the last tool and brings in WellDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	public GameObject[] tools;
 	public int tool_no;
 	private GameObject curr_tool;
+
+	// Each ToolIn starts a new enable; a pending one gives up once enable_id has moved on.
+	private int enable_id;
+	private TweenScale enable_tween;
+	private Vector3 enable_scale;
+	private bool gameplay_ended;
 
 	public GameObject bottom_tray;
 	public GameObject WellDone;
@@ -24,11 +31,15 @@
 	public void FirstTool() {
 		bottom_tray.transform.localPosition = new Vector3(8, 0, 0);
 		bottom_tray.GetComponent<SpriteRenderer>().enabled = true;
+		gameplay_ended = false;
 		ToolIn();
 
 	}
 
 	public void ToolIn() {
+		if (gameplay_ended) {
+			return;
+		}
 		curr_tool = tools[tool_no];
 		iTween.MoveTo(bottom_tray, iTween.Hash("x", 0, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 		if (tool_no != 0) {
@@ -36,29 +47,62 @@
 		}
 		curr_tool.SetActive(true);
 
-		StartCoroutine(EnableTool());
+		StopPulse();
+		enable_id++;
+		StartCoroutine(EnableTool(curr_tool, enable_id));
 	}
 
-	IEnumerator EnableTool() {
+	IEnumerator EnableTool(GameObject tool, int id) {
 		yield return new WaitForSeconds(0.7f);
+		if (id != enable_id) {
+			yield break;
+		}
 
 		// A PingPong TweenScale of 0.15 s runs for 0.6 s, about two grow-and-shrink cycles of 0.2
-		// units, before the tool is made usable.
-		Vector3 scale = curr_tool.transform.localScale;
-		TweenScale tween = curr_tool.AddComponent<TweenScale>();
-		tween.from = scale;
-		tween.to   = new Vector2(scale.x + 0.2f, scale.y + 0.2f);
-		tween.duration = 0.15f;
-		tween.enabled  = true;
-		tween.style = UITweener.Style.PingPong;
+		// units, before the tool is made usable. The scale is then put back exactly.
+		enable_scale = tool.transform.localScale;
+		enable_tween = tool.AddComponent<TweenScale>();
+		enable_tween.from = enable_scale;
+		enable_tween.to   = new Vector2(enable_scale.x + 0.2f, enable_scale.y + 0.2f);
+		enable_tween.duration = 0.15f;
+		enable_tween.enabled  = true;
+		enable_tween.style = UITweener.Style.PingPong;
 		yield return new WaitForSeconds(0.6f);
-		curr_tool.transform.GetComponent<SpriteRenderer>().color = Color.white;
-		tween.enabled = false;
-		Destroy(tween);
-		curr_tool.tag = "MoveToolTag";
+		if (id != enable_id) {
+			yield break;
+		}
+		tool.transform.GetComponent<SpriteRenderer>().color = Color.white;
+		StopPulse();
+		tool.tag = "MoveToolTag";
+	}
+
+	private void StopPulse() {
+		if (enable_tween != null) {
+			enable_tween.enabled = false;
+			enable_tween.transform.localScale = enable_scale;
+			Destroy(enable_tween);
+			enable_tween = null;
+		}
+	}
+
+	// Cancels a pending enable and takes the tag off the current tool, so the drag scripts stop
+	// accepting input for it.
+	private void LockCurrentTool() {
+		enable_id++;
+		StopPulse();
+		if (curr_tool != null) {
+			curr_tool.tag = "Untagged";
+		}
 	}
 
 	public void ToolOut() {
+		LockCurrentTool();
+		// On the last tool there is nothing to bring in, so the round ends here and tool_no keeps
+		// pointing at that tool.
+		if (tool_no + 1 >= tools.Length) {
+			GameplayEnd();
+			return;
+		}
 		iTween.MoveTo(bottom_tray, iTween.Hash("x", 8, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
 		tool_no++;
 		Debug.Log("it runs");
@@ -79,6 +123,8 @@
 
 	public void GameplayEnd() {
 		print("Gameplay End");
+		gameplay_ended = true;
+		LockCurrentTool();
 		iTween.MoveTo(bottom_tray, iTween.Hash("x", 8, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
 		Invoke("ShowWellDone", 1.5f);
 
